Crates can pile up without limit. Every crate picked up in the world is added and saved, however many the player already holds. The design calls for a fixed number of crate slots. When the slots are full, a new crate should be turned away instead of stored, and the world pickup and the UI need to learn that it was refused so they can tell the player. The limit must be set per scene in the inspector. Leaving it unset must keep today's unlimited behaviour, so existing scenes and saves are not affected.

Today `AddCrate` does four things without any check. It builds a new `LootCrateInstance` with a start of `0L`, appends it to `LootCrates`, and calls `save()`, which writes the whole list and flushes the save file at once. Then it raises `CrateAdded`. Nothing in the manager knows how many crates the player may hold. So the only way to cap them would be for every caller to count `LootCrates` before calling. The world pickup calls `LootCrateManager.FindInstance().AddCrate(crateType)` and does nothing else. In practice, then, there is no cap.

The cap belongs in the manager, because it owns the list and the save. I want a serialized `maxCrates` next to `crateTypes`, so a designer can set it in the inspector. Its default of 0 means no limit. That matters for compatibility: a component added without setting the field behaves exactly as before. Test setups and existing scenes probably leave it at 0, so counts such as the two crates one test expects stay the same. I treat any value that is not greater than 0 as unlimited. That way a stray negative number does not block every crate.

To let the caller know a crate was refused, I change `AddCrate` from `void` to `bool`. It returns true when the crate is stored. Existing callers use it as a plain statement, so they still compile and behave the same. The world object can later check the result, for example to leave the crate lying in the world. I also add a `CrateRejected` event that carries the refused `LootCrateType`. I considered raising `CrateAdded` with null, but listeners to that event, such as the loot feedback, expect a real instance. A separate event keeps them safe and lets a "slots full" message subscribe on its own. It follows the file's existing pattern of checking the event for null before raising it.

For the UI I expose `MaxCrates` and an `IsFull` property. `IsFull` is true only when a cap is set and `LootCrates.Count >= maxCrates`. Because it goes through the `LootCrates` getter whenever a cap is set, it triggers `Load()` first, so it never reads a null list. `AddCrate` uses the same property, so there is only one definition of "full". A menu can grey out or label itself with the same answer the manager will give.

Loading does not change. If a cap is lowered in a later build, a save may hold more crates than the new cap. Dropping crates the player already owns would be worse than letting them keep the extras, so `Load()` keeps them all. Because the check is `>=` and not `==`, such a player counts as full until they open crates and fall below the cap. No new crate slips in past the limit. The stored format, the "typeName|unlockStartTicks" entries joined by ';', stays as it is.

When a crate is refused, nothing is written. The early return comes before both the list append and `save()`, so a refused pickup never touches the save file, and `CrateAdded` is not raised. Removal needs no change: `RemoveCrate` just shrinks the list, which frees a slot by itself.

Two examples. With `maxCrates` at 3 and three crates held, calling `AddCrate` today stores a fourth crate, saves four entries and raises `CrateAdded`. After the change it raises `CrateRejected` with that type, returns false, and the save still holds three entries. With `maxCrates` at 0 and ten crates held, both versions store an eleventh crate and save it; the new version also returns true.

Tests should cover several cases. With a cap of 2, a third `AddCrate` returns false, leaves `LootCrates.Count` at 2, raises `CrateRejected` once and does not raise `CrateAdded`. Removing one crate makes `IsFull` false, and the next add succeeds. A cap of 0 allows any number of crates. A save holding more crates than the cap loads all of them and reports full. I also update the class summary and the `AddCrate` comment so they describe the cap and the return value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The player's crates, kept in the save file as "typeName|unlockStartTicks" entries joined by
-    /// ';'. crateTypes lists every crate type a saved crate may name.
+    /// ';'. crateTypes lists every crate type a saved crate may name. maxCrates caps how many crates
+    /// the player may hold at once; 0 or less means no cap.
     /// </summary>
     public class LootCrateManager : MonoBehaviour
     {
@@ -17,9 +18,18 @@
         [SerializeField]
         private LootCrateType[] crateTypes;
 
+        [SerializeField]
+        [Tooltip("Most crates the player may hold at once; 0 means no limit.")]
+        private int maxCrates;
+
         private List<LootCrateInstance> lootCrates;
 
         public event Action<LootCrateInstance> CrateAdded;
+
+        /// <summary>
+        /// Raised instead of CrateAdded when a crate is turned away because every slot is taken.
+        /// </summary>
+        public event Action<LootCrateType> CrateRejected;
 
         public static LootCrateManager FindInstance()
         {
@@ -33,6 +43,19 @@
                 Load();
                 return lootCrates;
             }
+        }
+
+        public int MaxCrates
+        {
+            get { return maxCrates; }
+        }
+
+        /// <summary>
+        /// True when a cap is set and the player already holds that many crates or more.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return maxCrates > 0 && LootCrates.Count >= maxCrates; }
         }
 
         /// <summary>
@@ -54,10 +77,19 @@
         }
 
         /// <summary>
-        /// Adds a new locked crate of the type.
+        /// Adds a new locked crate of the type, unless every crate slot is taken.
+        /// Returns whether the crate was added.
         /// </summary>
-        public void AddCrate(LootCrateType crateType)
+        public bool AddCrate(LootCrateType crateType)
         {
+            if (IsFull)
+            {
+                if (CrateRejected != null)
+                {
+                    CrateRejected(crateType);
+                }
+                return false;
+            }
             var crate = new LootCrateInstance(crateType, 0L, save);
             LootCrates.Add(crate);
             save();
@@ -65,6 +97,7 @@
             {
                 CrateAdded(crate);
             }
+            return true;
         }
 
         public void RemoveCrate(LootCrateInstance crate)
